While a visitor hops, its shadow never changes. The sprite rises, tilts and squashes, but the shadow under it keeps the same size and opacity. That flattens the jump, especially during disco when the jumps are much higher. The shadow should stay on the ground but get smaller and fainter as the visitor rises, and go back to normal on landing. Subclasses should be able to turn this off.

Today the shadow is set up once in Init. Its width is matched to mainSprite.localRect.width and its alpha is fixed at 0.6f. After that, Update only calls shadowSprite.SetPosition(this.x, this.y). The main sprite, by contrast, gets a rotation, a squash and an anchorY derived from hopper.jumpY every frame. So the shadow holds no information about height. A visitor at the top of a jump casts exactly the same shadow as one standing still, and the only cue for height is the sprite moving away from it.

I want the shadow to keep its ground position and react to the jump through scale and alpha. The natural input is the same ratio the disco squash already uses, jumpY divided by jumpHeight. It probably runs from 0 on the ground to 1 at the top of the arc. Using that ratio instead of raw jumpY makes the effect look the same at the small normal jump height of 0.1f and at the disco value of 2f. The alternative is to scale by pixels through anchorYRatio. That would make the shadow barely react outside disco and collapse during disco, so I prefer the normalised lift.

There are a few edge cases. GoToMode can swap jumpHeight from 2f back to the config value while a visitor is in mid-air, which would briefly push the ratio far above 1. So I clamp it with Mathf.Clamp01, which also guards against a negative jumpY. I only compute the lift while hopper.isMoving and jumpHeight is positive, so a standing visitor and a zero height both give a lift of 0. The base alpha moves into a constant so Init and Update agree. With a lift of 0, the per-frame values reproduce exactly what Init sets: the full localRect width, scaleY 1 and alpha 0.6. The shrink and fade strengths also become constants next to it. I add a public shadowReactsToJump flag, defaulting to true, so a subclass such as WorkerEntity can keep a static shadow. It calls Init and base.Update and would otherwise get the effect automatically. The tint tween in GoToMode only touches mainSprite, so writing shadow alpha every frame does not fight it.

Take a visitor that is jumping outside disco with jumpHeight 0.1f and jumpY 0.05f. Today the shadow keeps its width and alpha 0.6. With the new behaviour the lift is 0.5, so the scale becomes 1 − 0.35·0.5 = 0.825 on both axes and the alpha becomes 0.6·(1 − 0.5·0.5) = 0.45. At the top of a disco jump, with jumpY 2 and jumpHeight 2, the lift is 1, giving a scale of 0.65 and an alpha of 0.3. Standing visitors are unchanged from today.

A test should pin down three things. A visitor that is not moving keeps scaleY 1, alpha 0.6 and the sprite's width. The lift never goes above 1 after GoToMode lowers jumpHeight mid-jump. Setting shadowReactsToJump to false restores today's fixed shadow.

@@ -18,6 +18,14 @@
 		this.Init(Futile.atlasManager.GetElementWithName(elementName));
 	}
 
+	// The shadow's resting alpha, and how much of its size and alpha it loses at the top of a jump.
+	private const float SHADOW_ALPHA = 0.6f;
+	private const float SHADOW_SHRINK_AT_TOP = 0.35f;
+	private const float SHADOW_FADE_AT_TOP = 0.5f;
+
+	// When false, the shadow keeps its resting size and alpha while the visitor hops.
+	public bool shadowReactsToJump = true;
+
 	protected void Init(FAtlasElement element)
 	{
 		this.mainSprite = new FSprite(element);
@@ -27,7 +35,7 @@
 		this.anchorYRatio = 1f / this.mainSprite.height;
 		this.shadowSprite = new FSprite("Extra/animal_shadow");
 		this.shadowSprite.width = this.mainSprite.localRect.width;
-		this.shadowSprite.alpha = 0.6f;
+		this.shadowSprite.alpha = SHADOW_ALPHA;
 		this.mainSprite.scaleX = (!RXRandom.Bool()) ? 1 : -1;
 		// A factor between 1 and 2 scales both speed (5 to 10) and jump distance (1.35 to 2.7), so
 		// faster visitors also take longer hops.
@@ -94,6 +102,17 @@
 		this.mainSprite.anchorY = -this.hopper.jumpY * this.anchorYRatio;
 		this.mainSprite.SetPosition(this.x, this.y);
 		this.shadowSprite.SetPosition(this.x, this.y);
+		// The shadow stays on the ground but shrinks and fades as the visitor rises. The lift is
+		// clamped because GoToMode can lower jumpHeight while a visitor is still in the air.
+		float lift = 0f;
+		if (this.shadowReactsToJump && this.hopper.isMoving && this.hopper.jumpHeight > 0f)
+		{
+			lift = Mathf.Clamp01(this.hopper.jumpY / this.hopper.jumpHeight);
+		}
+		float shadowScale = 1f - SHADOW_SHRINK_AT_TOP * lift;
+		this.shadowSprite.width = this.mainSprite.localRect.width * shadowScale;
+		this.shadowSprite.scaleY = shadowScale;
+		this.shadowSprite.alpha = SHADOW_ALPHA * (1f - SHADOW_FADE_AT_TOP * lift);
 		// Cuts any wait to near zero in disco so visitors keep hopping.
 		if (this._zooMode == ZooMode.Disco && this.hopper.timeToWait > 0f)
 		{
